A battle's record gives the damage dealt to the other side only as battle-wide totals: dealt, critical and expected. Anyone who wants to know which unit contributed what has to walk the raw damage list and redo the filtering and the expected-damage arithmetic themselves, which is easy to get subtly wrong. I want the record to also keep these totals per damage source, and to offer each source's expected damage, its share of the total, and a ranking of sources by damage dealt. These figures should agree with the battle-wide totals. Everything the record already reports should stay as it is.

`OnReceiveDamage` does two jobs. It appends every hit to `Damages` with its unit id, source id, action id, frame and side flags. Then, only when `isOther` is exactly true, it adds the hit to three running figures. `TotalDealtDamage` takes the dealt damage. `TotalCriticalDamage` takes it again when the hit was critical. The private double `totalExpectedDamage` takes the hit's mean over the critical roll: the non-critical value is the dealt damage, or the dealt damage divided by `CriticalDamageRateDoubled` when the hit was critical, and that value is scaled by `1 + CriticalRate * (CriticalDamageRateDoubled - 1)`.

All three figures cover the whole battle. The source id is in hand at that moment, but it only goes into the list. A consumer who wants per-unit numbers has to repeat the `isOther == true` filter over `Damages`, undo the critical multiplier and reapply the expectation formula. That duplicates logic that belongs to this class, and the results drift if the formula ever changes. Per-unit contribution is the obvious question to ask of a battle record, so the record should answer it itself.

My plan is to accumulate per-source values in the same branch that updates the totals. I'll add two public dictionaries, `DealtDamageBySource` and `CriticalDamageBySource`, keyed by source id with long values. Expected damage has to stay a double while it accumulates, because rounding each hit would compound error. It goes into a private `expectedDamageBySource` dictionary beside `totalExpectedDamage`, and `ExpectedDamageOf(sourceId)` reads it back rounded, the same way `TotalExpectedDamage` rounds the battle-wide double.

On top of those I'll add `DamageShareOf(sourceId)` and `DamageBySource()`. The share is the source's dealt damage over `TotalDealtDamage`. `DamageBySource()` yields one tuple per source: source id, dealt, critical and expected. It orders by dealt damage descending, with ties broken by source id so the order is deterministic.

I considered computing everything lazily from `Damages` on demand, but I'm not doing that. It would still need the expectation formula in a second place, or a refactor to share it. It would also rescan the full list on every query, and a per-frame display might query often. Accumulating in the same branch keeps the single formula, and it guarantees the per-source dealt and critical figures sum exactly to `TotalDealtDamage` and `TotalCriticalDamage`. For that reason the expectation is computed once into a local and added to both the total and the per-source entry.

I also considered returning a read-only view rather than exposing the dictionaries. The class already exposes mutable collections (`BuffTimes`, `SourceOwnerUnitIds`, `ActionIds`), so plain dictionaries with getter-only properties fit the existing style.

The key is the raw `sourceId` as passed in, the same value stored in the `SourceId` slot of `Damages`, so a consumer can cross-check one against the other. The damage hook passes `_damageData.Source?.UnitId ?? 0`. Hits without a source will therefore probably collect under key 0, and I document that rather than dropping them. Dropping them would break the guarantee that the per-source figures sum to the totals.

Elsewhere the code appears to offset other-side unit ids by 500000 when filing skills and recast times. I won't apply such an offset here. `OnReceiveDamage` receives `sourceIsOther` separately and never offsets, and guessing a convention for this method would be worse than mirroring its own list.

There are a few edge cases. A hit with zero dealt damage still creates an entry with value 0 in `DealtDamageBySource`, because the lookup-then-store happens unconditionally in the counted branch. That seems right, since the source did land a counted hit. `CriticalDamageBySource` only gets entries for sources that crit, so `DamageBySource()` falls back to 0 for the critical column when the key is absent. `ExpectedDamageOf` returns 0 for an unknown source. `DamageShareOf` returns 0 while `TotalDealtDamage` is 0, which avoids a division by zero before any damage lands. Damage that `isOther` false or null units receive stays out of the per-source figures, exactly as it stays out of the totals.

The rounded per-source expected values need not sum to `TotalExpectedDamage`, since each is rounded on its own. The property comment says so.

Take two hits on an other-side unit. Source 101 deals 1000, not critical, with `CriticalRate` 0.2 and `CriticalDamageRateDoubled` 2. Source 102 deals 3000, critical, with rate 0.5 and the same doubled rate. Today the record reports 4000 dealt, 3000 critical and 3450 expected: 1000 × 1.2 = 1200, plus 1500 × 1.5 = 2250. Nothing says who did what.

With the new code those totals are unchanged. `DealtDamageBySource` holds 101 → 1000 and 102 → 3000, and `CriticalDamageBySource` holds only 102 → 3000. `ExpectedDamageOf(101)` is 1200 and `ExpectedDamageOf(102)` is 2250. The shares are 0.25 and 0.75. `DamageBySource()` yields (102, 3000, 3000, 2250) then (101, 1000, 0, 1200).

Nothing else has to change. Each battle gets a fresh `BattleData` added to `Instances`, so there is no reset to write, and callers only add per-battle figures. The class summary and the `OnReceiveDamage` summary both describe what gets totalled, so I'll extend them to mention the per-source breakdown.

A test should feed hits like the example above, plus one with `isOther` false and one from source 0. It should pin down that the per-source dealt and critical values sum to the totals and that the `isOther` false hit contributes nowhere. It should also check the source-0 bucket, the descending order with the id tie-break, and the zero share before any damage.

@@ -25,17 +25,27 @@
 }
 
 /// <summary>
-/// One battle's record: each call keeps what it is sent, a list or map per kind.
+/// One battle's record: each call keeps what it is sent, a list or map per kind, and the damage
+/// that other-side units receive is also totalled for the whole battle and per source.
 /// </summary>
 public class BattleData
 {
     private double totalExpectedDamage;
+    private readonly Dictionary<int, double> expectedDamageBySource = new();
 
     public bool InBattle { get; set; }
     public int RandomSeed { get; set; }
     public long TotalDealtDamage { get; private set; }
     public long TotalCriticalDamage { get; private set; }
     public long TotalExpectedDamage => (long)Math.Round(totalExpectedDamage);
+
+    /// <summary>
+    /// Per-source totals of the damage that other-side units receive, keyed by the source id the hit
+    /// was sent with (0 when the hit had no source). Dealt and critical sum to the battle totals;
+    /// expected damage is rounded per source, so those need not sum exactly.
+    /// </summary>
+    public Dictionary<int, long> DealtDamageBySource { get; } = new();
+    public Dictionary<int, long> CriticalDamageBySource { get; } = new();
 
     /// <summary>Caches: unit id to name, and action id to master row (null when there is none).</summary>
     public Dictionary<int, string> SourceOwnerUnitIds { get; } = new();
@@ -66,8 +76,8 @@
     public void OnBattleLog(string csv) => BattleLogCsv = csv;
 
     /// <summary>
-    /// Keeps the hit; damage that an other-side unit receives adds to the totals, the expected
-    /// damage being the hit's mean over the critical roll.
+    /// Keeps the hit; damage that an other-side unit receives adds to the totals and to its source's
+    /// totals, the expected damage being the hit's mean over the critical roll.
     /// </summary>
     public void OnReceiveDamage(int unitId, int sourceId, PlayerDamageData damage, int actionId, int logicalFrame, bool? isOther, bool? sourceIsOther)
     {
@@ -75,9 +85,19 @@
         if (isOther != true) return;
 
         TotalDealtDamage += damage.DealtDamage;
-        if (damage.IsCritical) TotalCriticalDamage += damage.DealtDamage;
+        DealtDamageBySource.TryGetValue(sourceId, out var dealt);
+        DealtDamageBySource[sourceId] = dealt + damage.DealtDamage;
+        if (damage.IsCritical)
+        {
+            TotalCriticalDamage += damage.DealtDamage;
+            CriticalDamageBySource.TryGetValue(sourceId, out var critical);
+            CriticalDamageBySource[sourceId] = critical + damage.DealtDamage;
+        }
         var nonCritical = damage.IsCritical ? damage.DealtDamage / (double)damage.CriticalDamageRateDoubled : damage.DealtDamage;
-        totalExpectedDamage += nonCritical * (1 + damage.CriticalRate * (damage.CriticalDamageRateDoubled - 1));
+        var expected = nonCritical * (1 + damage.CriticalRate * (damage.CriticalDamageRateDoubled - 1));
+        totalExpectedDamage += expected;
+        expectedDamageBySource.TryGetValue(sourceId, out var sourceExpected);
+        expectedDamageBySource[sourceId] = sourceExpected + expected;
     }
 
     public void SetBuffTime(int key, float time) => BuffTimes[key] = time;
@@ -113,4 +133,19 @@
         FinishRenderFrame = renderFrame;
         InBattle = false;
     }
+
+    /// <summary>The rounded expected damage one source dealt to other-side units, 0 when it dealt none.</summary>
+    public long ExpectedDamageOf(int sourceId) =>
+        expectedDamageBySource.TryGetValue(sourceId, out var expected) ? (long)Math.Round(expected) : 0;
+
+    /// <summary>The share of the total dealt damage that one source dealt, 0 while no damage is dealt.</summary>
+    public double DamageShareOf(int sourceId) =>
+        TotalDealtDamage == 0 || !DealtDamageBySource.TryGetValue(sourceId, out var dealt) ? 0 : dealt / (double)TotalDealtDamage;
+
+    /// <summary>The sources that dealt damage to other-side units, most dealt damage first, ties by source id.</summary>
+    public IEnumerable<(int SourceId, long Dealt, long Critical, long Expected)> DamageBySource() =>
+        DealtDamageBySource
+            .OrderByDescending(p => p.Value)
+            .ThenBy(p => p.Key)
+            .Select(p => (p.Key, p.Value, CriticalDamageBySource.TryGetValue(p.Key, out var critical) ? critical : 0, ExpectedDamageOf(p.Key)));
 }
